The frame-building tests for CommandRecord pick byte values that collide. In the plain frame, the data length 0x02 equals the last data byte. In the offset frame, the high address byte 0x01 equals the data length 0x01. Equal bytes cancel in an XOR, so both expected check bytes would still match if those bytes were left out of the check. The offset frame also could not tell the high address byte from the length byte if they swapped places. The tests should catch these layout and check-byte mistakes, and the comments should say why the values were chosen.

The two frame tests build a record, call BuildCommand, and compare RawData with a literal frame. The layout is a leading 0x00, the total length, the code byte, an optional three-byte offset written high byte first, the data length, the data, and a check byte. The check byte is the XOR of everything from the code byte through the last data byte. The expected arrays are correct for the values chosen. The values themselves are the weak spot.

Take the plain frame. readNVM is 0x51, the data is 01 02 and DataLength is 2. The check byte is 0x51 ^ 0x02 ^ 0x01 ^ 0x02 = 0x50. The length byte and the last data byte are both 0x02, so they cancel, and 0x51 ^ 0x01 is also 0x50. A BuildCommand that skipped both the length byte and the final data byte in its check loop would still produce 0x50 and pass. The length byte 0x02 also equals data[1], which weakens what the positions prove.

The offset frame has the same weakness in another form. The offset is 0x012345, so the high address byte is 0x01, and DataLength is also 0x01. Those two bytes cancel in 0x53 ^ 0x01 ^ 0x23 ^ 0x45 ^ 0x01 ^ 0xAA. The check byte would come out the same whether or not either of them was folded in. Because the two values are identical, the frame 53 01 23 45 01 AA also cannot show whether the length and the high address byte landed in the right slots. Offset handling is the part that differs most between the two BuildCommand overloads, so this blind spot matters.

One option is to change the values in the existing tests. I would rather keep those assertions exactly as they are, since they pin real frames. Instead I add one new fact after each of the two tests. Each new fact builds a frame whose bytes under the check are all different from one another. Then no pair cancels, and leaving out any single byte changes the result because every byte is nonzero. I also extend the comments on the old tests so they state the cancellation honestly rather than implying they cover it.

For the plain frame I use readNVM with data 0A 0B 0C and DataLength 3. The frame grows to eight bytes, so the length byte is 0x08. The covered bytes are 0x51, 0x03, 0x0A, 0x0B and 0x0C, all distinct. Their XOR runs 0x51 ^ 0x03 = 0x52, then 0x58, 0x53, and finally 0x5F. The expected frame is 00 08 51 03 0A 0B 0C 5F. Under the old values, a check that dropped the length byte and the last data byte was indistinguishable from a correct one. Here the same mistake would give 0x51 ^ 0x0A ^ 0x0B = 0x50 instead of 0x5F. Keeping DataLength equal to data.Length avoids asserting which of the two BuildCommand reads, which these tests never settled.

For the offset frame I use nvmData with data 10 20, DataLength 2 and offset 0x345678. The offset should come out as 34 56 78, high byte first, followed by 02 10 20. The frame is ten bytes, so the length byte is 0x0A. I write the check byte as an XOR expression, the way the existing offset test does, which keeps the intent readable. Its value is 0x53 ^ 0x34 ^ 0x56 ^ 0x78 ^ 0x02 ^ 0x10 ^ 0x20 = 0x7B, which is within byte range, so it stays a valid constant in the byte array initializer. No offset byte equals the length byte 0x02. A swap or omission between them now changes either the frame or the check byte.

I leave the WithOffset assertions where they are, because they belong to the existing offset test. The new facts only add coverage. The header comment gets one more sentence, saying that each layout is also checked with distinct bytes because equal bytes cancel in an XOR. Otherwise the next reader may trim the new cases as duplicates.

Edge cases I deliberately do not add are an empty data array and a zero offset. Nothing in these tests says how BuildCommand treats DataLength 0 or offset 0, and pinning a guess would be wrong. The values I chose stay below 0x80, so signedness of the offset bytes does not come into it, and the frame lengths stay small. Each new fact creates its own CommandRecord, so no state carries over from a previous BuildCommand call.

What the new tests pin down is this. The length byte sits directly after the code byte, or after the three address bytes when an offset is given. The address bytes keep their high-first order. Every byte from the code through the last data byte, address and length included, reaches the check byte exactly once.

@@ -2,7 +2,9 @@
  * Checks CommandRecord directly: how BuildCommand lays out a frame with and without an NVM offset,
  * which category GetCat gives each command code, and how ErroText words an answer. The expected
  * frames are 0x00, the total frame length, the code byte, an optional three-byte offset, the data
- * length, the data, and an XOR check byte.
+ * length, the data, and an XOR check byte. Because equal bytes cancel in an XOR, each layout is
+ * also checked with bytes that are all different, so a byte left out of the check byte or put in
+ * the wrong place shows.
  */
 using Origa2;
 using Xunit;
@@ -21,7 +23,23 @@
             cr.BuildCommand();
             // The frame is seven bytes in all, hence 0x07. The check byte is 0x51 ^ 0x02 ^ 0x01 ^
             // 0x02 = 0x50, the XOR over everything from the code byte through the last data byte.
+            // The length byte and the last data byte are both 0x02 and cancel, so this frame alone
+            // would not notice if both were left out of the check byte.
             Assert.Equal(new byte[] { 0x00, 0x07, 0x51, 0x02, 0x01, 0x02, 0x50 }, cr.RawData);
+        }
+
+        [Fact]
+        public void BuildCommandCheckByteCoversTheLengthAndEveryDataByte()
+        {
+            CommandRecord cr = new CommandRecord();
+            cr.code = CommandRecord.CommandCode.readNVM;
+            cr.data = new byte[] { 0x0A, 0x0B, 0x0C };
+            cr.DataLength = 3;
+            cr.BuildCommand();
+            // No two of 0x51, 0x03, 0x0A, 0x0B and 0x0C are equal, so no pair of them cancels, and
+            // leaving out the length byte or any data byte changes the check byte
+            // 0x51 ^ 0x03 ^ 0x0A ^ 0x0B ^ 0x0C = 0x5F. The frame is eight bytes, hence 0x08.
+            Assert.Equal(new byte[] { 0x00, 0x08, 0x51, 0x03, 0x0A, 0x0B, 0x0C, 0x5F }, cr.RawData);
         }
 
         [Fact]
@@ -33,10 +51,26 @@
             cr.DataLength = 1;
             cr.BuildCommand(0x012345);
             // The offset 0x012345 is written high byte first as 01 23 45, between the code byte
-            // and the data length, and it is folded into the check byte.
+            // and the data length, and it is folded into the check byte. The high offset byte and
+            // the data length are both 0x01 here, so they cancel in the check byte and could trade
+            // places without this frame changing.
             Assert.Equal(new byte[] { 0x00, 0x09, 0x53, 0x01, 0x23, 0x45, 0x01, 0xAA, 0x53 ^ 0x01 ^ 0x23 ^ 0x45 ^ 0x01 ^ 0xAA }, cr.RawData);
             Assert.True(CommandRecord.WithOffset(0x53));
             Assert.False(CommandRecord.WithOffset(0x54));
+        }
+
+        [Fact]
+        public void BuildCommandWithOffsetChecksEveryAddressByte()
+        {
+            CommandRecord cr = new CommandRecord();
+            cr.code = CommandRecord.CommandCode.nvmData;
+            cr.data = new byte[] { 0x10, 0x20 };
+            cr.DataLength = 2;
+            cr.BuildCommand(0x345678);
+            // The offset bytes 34 56 78 all differ from the data length 0x02 and from the data, so
+            // a misplaced or skipped address byte shows in the frame or in the check byte. The
+            // frame is ten bytes in all, hence 0x0A.
+            Assert.Equal(new byte[] { 0x00, 0x0A, 0x53, 0x34, 0x56, 0x78, 0x02, 0x10, 0x20, 0x53 ^ 0x34 ^ 0x56 ^ 0x78 ^ 0x02 ^ 0x10 ^ 0x20 }, cr.RawData);
         }
 
         [Theory]
